The inverter-seeding helper in the tests can only produce the short 27-byte slave-id reply. So the factory is never checked against inverters that answer with the longer Texas-style replies. Seeding those should be possible, and the tests should confirm that such inverters still resolve to the right interface class, serial and firmware.

Today `Inverter` always builds its reply as `Ident(27, serial, 17, fw)` and strips the three-byte header before storing it as the unit's `SlaveId`. Every inverter seeded on the bus therefore answers with the 27-byte layout. `factory.Identify` only ever sees that one shape. The longer layouts are probably exercised only by direct parsing, not by the path that picks a machine row and an `sfInterfaces` class. A machine that answers with a 53- or 104-byte reply could be misidentified, and no test would notice.

I prefer to give `Inverter` two optional parameters, the reply length and the firmware offset, over writing a second helper. `Ident` already takes exactly those two values, so the helper only has to pass them through. The defaults of 27 and 17 keep every existing call byte-for-byte identical. For example, `Inverter(1, "STO000000001", "ABH1000_D")` still yields a 24-byte `SlaveId` with the firmware at offset 14 after the skip. `Inverter(7, "STO000000007", "ABH1000_D", 53, 37)` now yields a 50-byte reply with the firmware at offset 34.

In `IdentifiesInvertersAndMetersOnTheirNodes` I seed units 7 and 8, which that test does not use yet. Unit 7 gets the 53-byte layout and unit 8 the 104-byte layout, both with firmware "ABH1000_D" at 37. The firmware is nine characters, so it fills bytes 37 to 45. Everything after it stays zero, because `Ident` leaves unwritten bytes at 0. That means no develop-version marker and no boot firmware, just as in the short case.

The expected outcome is the same as for unit 1: class `ciStorage1Play_N`, since `_D` against the `_A`, `_C`, `_F` rows picks `_C`. The test also checks the serial "STO00000000" plus the unit digit and `CFirmware` "ABH1000_D". The serial is built from the unit number, which works because both units are single digits. No fixture rows change, so the other tests read the same databases as before.

@@ -111,9 +111,13 @@
             return pdu;
         }
 
-        void Inverter(byte unit, string serial, string fw)
-        {
-            bus.AddUnit(unit).SlaveId = Ident(27, serial, 17, fw).Skip(3).ToArray();
+        /// <summary>
+        /// Sets the unit's slave-id reply; the defaults give the 27-byte layout with the firmware
+        /// at 17, and longer layouts pass their own length and firmware position.
+        /// </summary>
+        void Inverter(byte unit, string serial, string fw, int pduLength = 27, int fwAt = 17)
+        {
+            bus.AddUnit(unit).SlaveId = Ident(pduLength, serial, fwAt, fw).Skip(3).ToArray();
         }
 
         /// <summary>
@@ -146,6 +150,17 @@
             // PWB rows _C, _A against firmware _A: the first row is above the firmware, _A is taken.
             Inverter(6, "PWB000000001", "ABP1000_A");
             Assert.Equal("ciStoragePower_B", factory.Identify(bus, 6, true).GetType().Name);
+            // Longer replies from the same machine, the 53-byte and 104-byte layouts with the
+            // firmware at 37, must reach the same interface class as the 27-byte one.
+            Inverter(7, "STO000000007", "ABH1000_D", 53, 37);
+            Inverter(8, "STO000000008", "ABH1000_D", 104, 37);
+            foreach (byte unit in new byte[] { 7, 8 })
+            {
+                DallanorBase longer = factory.Identify(bus, unit, true);
+                Assert.Equal("ciStorage1Play_N", longer.GetType().Name);
+                Assert.Equal("STO00000000" + unit, longer.NSerie);
+                Assert.Equal("ABH1000_D", longer.CFirmware);
+            }
 
             // Without the third argument the factory is expected to return a plain DallanorBase
             // that still carries the identification row.
